The paper box display can drift away from the real piece count. When the count jumps past the available progress sprites, the old picture stays, so a box can look half empty while it is ready to craft. The button and glow come on at three pieces but do not go off if the count falls by any route other than emptying the box. Nothing tells the player that several items are waiting either. The box should always match the current count, and should show how many items can be crafted when there is more than one. Boxes not set up to show that number must keep working, and each press should still craft one item.

The box has one source of truth, the integer NewspaperCraftingPieces, but what it shows depends on how that integer got to its value. PropertyChanged sets a sprite only when the count is below the number of sprites, and it only ever switches the button and glow on. Switching them off is left to EmptyPaperBox. So the display is partly a function of the count and partly a leftover from earlier calls, and that is the cause of both mismatches.

The sprite case is easiest to see with numbers. Say four sprites are assigned, for counts 0 to 3, and the count goes from 2 straight to 5. Under the present condition 5 < 4 is false, so ChangeImage is not called and the picture for 2 pieces stays, while 5 >= 3 turns the button and glow on. The player sees a box that looks unfinished and yet can be emptied. With the index clamped to the list, 5 becomes 3 and the last sprite is shown, which is the picture the player would have had by collecting one piece at a time.

Clamping also settles the low end. A negative count passes the present comparison and is then used as a list index, which throws. I don't expect negative counts in normal play, but the same clamp sends them to the first sprite at no extra cost. An empty sprite list needs its own check, because clamping to an upper bound of -1 would produce a bad index. Today an empty list simply leaves the image alone for any count of zero or more, and I keep that.

For the button and glow I want one method that takes a count and sets everything related to crafting from it, on or off. PropertyChanged calls it with the new value, and EmptyPaperBox calls it with what remains after the craft. The alternative is to add an else branch to PropertyChanged and leave the early return in EmptyPaperBox as it is. That would fix the symptom, but the rule for being ready would then live in two places, and the new number would have to be maintained in both as well.

The number itself is integer division of the count by the cost of one item. Seven pieces give 2, so the box shows x2; after one press four pieces remain, the division gives 1, and the number disappears while the button and glow stay on. After a second press one piece remains, the division gives 0, and the button and glow go off. I show the number only above one, since the button already says that one item is ready. The cost appears in three comparisons and one subtraction today, so I give it a single name; otherwise the division would be one more bare 3 that has to agree with the rest.

I considered letting one press craft everything the box holds, which would also make the waiting items obvious. That changes how many items a press adds to the inventory, and the present comment describes one item per call as the intended behaviour. Showing the number solves the visibility problem without touching the crafting result, so EmptyPaperBox still adds one NewspaperCraftingItem and takes three pieces.

The label has to be optional. Existing boxes have nothing assigned for it, so the method returns before touching it when it is missing, after the button and glow are already set. FoodTests creates a PaperBox through a setup callback, which probably fills in the serialized fields, so the existing field names stay as they are. One thing to check there: the button and glow are now touched at low counts too, where PropertyChanged used to leave them alone. A box without those two references would fail earlier than before, although EmptyPaperBox already needs both to hide them.

Keeping the refresh inside EmptyPaperBox is deliberate even though subtracting the pieces probably triggers PropertyChanged as well. The method hides the button and glow itself today, without relying on a notification, and I don't want to weaken that. Running the refresh twice with the same count is harmless, because it only sets states from the value it is given. The header comment also needs to describe the new rules, and the remarks about sprites staying in place and the button only turning on have to go.

Tests should pin the transitions rather than just single values. A jump from 2 to 5 should show the last sprite with the button and glow on. A drop from 3 to 1 made directly on the property should turn both off. Starting at 7, the label should read x2, then hide at 4 with the button still on, then everything should be off at 1, with two items crafted in all. One more case without a label assigned should run through the same counts and behave the same for the button and glow.

@@ -1,8 +1,10 @@
 /*
  * Shows progress towards a newspaper crafting item from the integer global property
- * NewspaperCraftingPieces. Each change picks a sprite from _newspaperProgressSprites by count, and
- * at 3 or more pieces it shows the empty-box button and glow. EmptyPaperBox turns 3 pieces into
- * one NewspaperCraftingItem in the player inventory.
+ * NewspaperCraftingPieces. Each change picks a sprite from _newspaperProgressSprites by count,
+ * staying on the last sprite for higher counts. The empty-box button and glow are on exactly while
+ * there are enough pieces for an item, and an optional label shows how many items can be crafted
+ * when there is more than one. EmptyPaperBox turns 3 pieces into one NewspaperCraftingItem in the
+ * player inventory.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -13,10 +15,14 @@
 
 public class PaperBox : ManagedBehaviour
 {
+    private const int PiecesPerItem = 3;
+
     [SerializeField] private List<Sprite> _newspaperProgressSprites;
     [SerializeField] private GameObject _emptyPaperBoxButton;
     [SerializeField] private Image _boxImage;
     [SerializeField] private GameObject _paperBoxGlow;
+    // Optional: boxes without a label just don't show the number of craftable items.
+    [SerializeField] private Text _craftableCountText;
 
     protected override void OnGameLoaded()
     {
@@ -38,18 +44,33 @@
     {
         int currentProgressLevel = property.Get<int>();
 
-        // A count at or above the number of sprites leaves the current sprite in place.
-        if (currentProgressLevel < _newspaperProgressSprites.Count)
+        // A count past the last sprite shows the last sprite, a negative count shows the first.
+        if (_newspaperProgressSprites.Count > 0)
         {
-            ChangeImage(_newspaperProgressSprites[currentProgressLevel]);
+            int spriteIndex = Mathf.Clamp(currentProgressLevel, 0, _newspaperProgressSprites.Count - 1);
+            ChangeImage(_newspaperProgressSprites[spriteIndex]);
         }
 
-        // This only turns the button and glow on; they are turned off only by EmptyPaperBox.
-        if (currentProgressLevel >= 3)
+        RefreshCraftingState(currentProgressLevel);
+    }
+
+    // Sets the button, glow and label from the piece count alone, whatever they showed before.
+    private void RefreshCraftingState(int pieces)
+    {
+        int craftableItems = pieces / PiecesPerItem;
+        bool canCraft = craftableItems > 0;
+
+        _emptyPaperBoxButton.SetActive(canCraft);
+        _paperBoxGlow.SetActive(canCraft);
+
+        if (_craftableCountText == null)
         {
-            _emptyPaperBoxButton.SetActive(true);
-            _paperBoxGlow.SetActive(true);
+            return;
         }
+
+        // A single item needs no number, the button already says that it is ready.
+        _craftableCountText.gameObject.SetActive(craftableItems > 1);
+        _craftableCountText.text = "x" + craftableItems;
     }
 
     public void ChangeImage(Sprite newImage)
@@ -67,19 +88,15 @@
     {
         // Each call consumes at most 3 pieces. For example, 7 pieces gives one item and leaves 4,
         // so the button stays on; 4 leaves 1, so the button and glow are hidden.
-        if (GlobalProperties.Get("NewspaperCraftingPieces", 0) >= 3)
+        if (GlobalProperties.Get("NewspaperCraftingPieces", 0) >= PiecesPerItem)
         {
             GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory").AddItem("NewspaperCraftingItem", 1);
-            GlobalProperties.Add("NewspaperCraftingPieces", -3);
+            GlobalProperties.Add("NewspaperCraftingPieces", -PiecesPerItem);
         }
 
-        //If still have enough newspapers to craft the mitten then leave the empty paper box button on
-        if(GlobalProperties.Get("NewspaperCraftingPieces", 0) >= 3)
-        {
-            return;
-        }
+        //If still have enough newspapers to craft the mitten then the empty paper box button stays on
+        int remainingPieces = GlobalProperties.Get("NewspaperCraftingPieces", 0);
         
-        _emptyPaperBoxButton.SetActive(false);
-        _paperBoxGlow.SetActive(false);
+        RefreshCraftingState(remainingPieces);
     }
 }
